Date fields in the detail view only ever show the culture's short date, so a user scheduling something cannot tell which day of the week it falls on. Screens should be able to opt in through a ShowWeekday property. Fields that leave it off must look as they do today.

DateFormat returns the current culture's ShortDatePattern and nothing else, so the field has no way to carry a weekday. With the US pattern M/d/yyyy, 4 March 2024 reads as 3/4/2024, and the user has to open a calendar to learn that it is a Monday. The Parts setter is the nearest thing to a display option, but it only chooses between date, time or both.

I want the choice to live in DateFormat rather than wherever the date text is produced. The format rebuilt by UpdateFormat starts from the date and time patterns, and the drawing code probably reads the same property, so one decision there keeps the stored Format and the painted text in agreement. Switching to the culture's long date pattern would also give a weekday, but it usually spells out the month as well and takes far more room than a narrow mobile row can spare. An abbreviated day name in front of the short pattern is the smaller step.

With ShowWeekday on, the US pattern becomes ddd M/d/yyyy and the same date reads Mon 3/4/2024. With it off, which is the default, the pattern is returned untouched and the text is still 3/4/2024. A short pattern can already contain ddd if the regional settings were customised, and a plain prefix would then print the day twice, so that case keeps the pattern as it is. The setter follows Parts: it does nothing when the value is unchanged and otherwise calls UpdateFormat, so the option works whether it is set before or after Parts.

A test should pin Format with the option off, on, and off again, and also the pattern that already has a day name. For a time-only field the option should make no difference, since there is no date to prefix. The longer text needs a look on a narrow screen with both parts shown, because the date area probably does not grow to fit it.

@@ -29,7 +29,11 @@
 
         private string DateFormat
         {
-            get { return System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern; }
+            get
+            {
+                var pattern = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+                return m_showWeekday && !pattern.Contains("ddd") ? "ddd " + pattern : pattern;
+            }
         }
 
         private string TimeFormat
@@ -116,6 +120,25 @@
                 }
             }
         }
+
+        private bool m_showWeekday = false;
+        /// <summary>
+        /// Puts the abbreviated day name before the short date, unless the culture's pattern
+        /// already has one. Off by default.
+        /// </summary>
+        public bool ShowWeekday
+        {
+            get { return m_showWeekday; }
+            set
+            {
+                if (m_showWeekday != value)
+                {
+                    m_showWeekday = value;
+                    UpdateFormat();
+                }
+            }
+        }
+
         /// <summary>
         /// Starts from the date and time patterns joined by a space and narrows to a single pattern
         /// for date-only or time-only. Any other Parts value keeps both.
